The face edge enumerator starts handing out edges again when MoveNext is called after it has already returned false. Once the walk is finished, further calls should keep returning false until Reset, so code that steps the enumerator by hand never sees an edge twice.

MoveNext uses a null _loop for two different situations. Inside the outer do loop, a null _loop means that a face is about to be walked, so _loop is set to the head of _face.LoopList. But _loop is also set to null when the ring of loops comes back to its head, and it is still null when the whole walk ends. Nothing tells these apart at the start of a later call, so a finished enumerator falls into the do loop and begins with the head of whatever face it still holds.

Take a plain face with one loop of three edges. Calls one to three return true and the fourth returns false. Under the present lines the fifth call finds _loop null, takes the list head again and returns true with the first edge. With the new branch the fifth call returns false, and so does every call after it. For a composite of two sub-faces, the extra call today goes back over the sub-face that was fetched last; afterwards it also returns false.

The state needed to detect the end is already there. A call that returns true leaves _loop on the loop whose edge was just produced, so a walk that has started but holds no loop can only be finished. Comparing the face index with the sub-face count would work too, but it would call FacesCountOfComposite on every step and would depend on that count not growing after the end. A separate finished flag would be one more field to keep in step with Reset.

A face whose loop list is empty also leaves _loop null, and ending on such a face is covered by the same check. Moving between sub-faces happens within a single call, so the null there never reaches the new branch. A foreach over EnumerateEdges stops at the first false and sees the same edges as before. A test should call MoveNext several times past the end for a plain face and a composite, then call Reset and expect the full sequence again.

@@ -65,9 +65,17 @@
                     _face = _cface.GetFaceOfComposite(_faceIdx);
                 }
             }
+            else if (_loop == null)
+            {
+                // The walk has started, yet no loop is held. Every call that returns true leaves
+                // _loop on the loop of the current edge, so this only happens once the last face
+                // is exhausted. Stay at the end until Reset instead of walking that face again.
+                return false;
+            }
 
             do
             {
+                // Null here means that a face is about to be walked from its first loop.
                 if (_loop == null)
                 {
                     _loop = _face.LoopList.ListHead;
@@ -100,6 +108,9 @@
 
                     } while (_loop != _face.LoopList.ListHead);
 
+                    // Null sends the next pass to the first loop of the next sub-face. When no
+                    // sub-face is left it stays null, which marks the walk as finished for any
+                    // later call.
                     _loop = null;
 
                 }
